Starting, resuming and pausing the dot each build their own list of tween callbacks and launch the SetTweenersState coroutine by hand. The three copies differ only in which ITweenEvent member they collect and whether particles play. Cancelling a sequence that is still pending is a separate step that each path must remember, and touch start and pause do it at different points. Please bring this together so that the rule "a new sequence replaces the pending one" is stated once. Gameplay must not change: same callbacks, same tween order, same delays, same particle behaviour.

Three places do the same job today. The first-grab branch collects v.OnStart from every entry of m_tweenEvents, the later-grab branch collects v.OnResume, and the pause branch collects v.OnPause. Each one declares a List<Action>, fills it through ForEach, wraps it in a TweenData and passes that to StartCoroutine under the string "SetTweenersState". Only two things really vary: the member picked from the tween, and the bool, which is true for start and resume and false for pause.

The part that worries me more than the length is the cancellation. The touch path calls StopCoroutine once, ahead of the m_notStarted check, with a comment explaining that two sequences must not interleave. The pause path calls it between filling its list and starting the coroutine, with no comment. Nothing ties the stop to the start, so anyone adding another transition could copy the list building from one of the grab branches and miss the stop, which sits several lines above it. Two sequences would then both be alive, and a late OnPause could land after an OnResume.

So I want one private method that takes a selector and the particle flag, builds the list, stops the pending sequence and starts the new one. The selector is a Func<ITweenEvent, Action>, so a call reads v => v.OnStart and the method group converts to Action just as it does inside actions.Add now. Select followed by ToList yields the List<Action> that TweenData expects, in the order of m_tweenEvents.

I considered an enum or a string naming the transition, but that needs a switch mapping it back to the four interface members, which is more code than it saves. I also considered sharing only the list building and leaving the stop and start with the callers. That removes the loops but keeps the fragile pairing, which is the half most worth fixing. Switching to a stored Coroutine handle instead of the string name would be a different change, and the existing comment already explains why start and stop both go by name, so I keep that.

Take three tweens A, B and C on a first grab. Today the branch adds A.OnStart, B.OnStart and C.OnStart, then starts the coroutine with that list and true. With the shared method, the selector v => v.OnStart gives the same three actions in the same order, again with true. On release, the present lines produce A.OnPause, B.OnPause, C.OnPause with false, and the new call hands over exactly that. If m_tweenEvents is empty, both versions start a sequence with an empty list.

One ordering detail does move. On touch, the pending sequence is currently stopped before StartGame or ResumeGame is called on the GameManager; afterwards it is stopped just after that call. Both happen within the same synchronous handler, so the old coroutine gets no chance to advance in between, and it is still gone before the new one starts. It would matter only if the GameManager call threw, or if it somehow depended on the coroutine being stopped; I think neither is likely, but the GameManager side is worth a quick check.

Nothing public changes. ITweenEvent keeps its members, which TweenShowCircle and TweenShowDot implement, and PauseScreen still subscribes to OnDotStartMoving and OnDotStopMoving as before. The comment about interleaving belongs with the stop, so its content moves to the shared method's summary. The comment above the m_notStarted check, about OnStart on the first grab and OnResume on later ones, stays accurate.

A play mode test should use a few fake tweens that record their calls. It should pin down that a first grab yields only OnStart in array order, that a grab after a release yields OnResume, and that a release yields OnPause. The most valuable case is a quick release and grab: releasing and then grabbing again before the 0.1 s pause wait ends should record no OnPause at all, only OnResume on each tween. That case fails if the stop is ever lost, which is precisely the rule this consolidation is meant to protect.

@@ -209,31 +209,18 @@
             {
                 m_moving = true;
                 ChangeDotPosition(clampedClickPosition, cam);
-                // Stops any pending pause sequence before a start or resume sequence is queued, so
-                // the two cannot interleave.
-                StopCoroutine("SetTweenersState");
                 // The first grab after a spawn or restart starts the game and calls OnStart on the
                 // tweens; later grabs resume it and call OnResume.
                 if (m_notStarted)
                 {
                     SingletonPerScene<GameManager>.Instance.StartGame();
                     m_notStarted = false;
-                    List<Action> actions = new List<Action>();
-                    m_tweenEvents.ForEach(v =>
-                    {
-                        actions.Add(v.OnStart);
-                    });
-                    StartCoroutine("SetTweenersState", new TweenData(actions, true));
+                    ReplaceTweenSequence(v => v.OnStart, true);
                 }
                 else
                 {
                     SingletonPerScene<GameManager>.Instance.ResumeGame();
-                    List<Action> actions = new List<Action>();
-                    m_tweenEvents.ForEach(v =>
-                    {
-                        actions.Add(v.OnResume);
-                    });
-                    StartCoroutine("SetTweenersState", new TweenData(actions, true));
+                    ReplaceTweenSequence(v => v.OnResume, true);
                 }
 
                 if (OnDotStartMoving != null)
@@ -242,6 +229,17 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Stops any pending sequence before the new one is started, so the two cannot interleave. The
+    /// selector picks the ITweenEvent member to call on each tween, in the order of m_tweenEvents.
+    /// </summary>
+    private void ReplaceTweenSequence(Func<ITweenEvent, Action> selector, bool playParticles)
+    {
+        List<Action> actions = m_tweenEvents.Select(selector).ToList();
+        StopCoroutine("SetTweenersState");
+        StartCoroutine("SetTweenersState", new TweenData(actions, playParticles));
     }
 
     /// <summary>
@@ -299,13 +297,7 @@
         }
         else
         {
-            List<Action> actions = new List<Action>();
-            m_tweenEvents.ForEach(v =>
-            {
-                actions.Add(v.OnPause);
-            });
-            StopCoroutine("SetTweenersState");
-            StartCoroutine("SetTweenersState", new TweenData(actions, false));
+            ReplaceTweenSequence(v => v.OnPause, false);
         }
     }
 
